Serializing a document does far too much work per token. Every hex digit pair goes through a format call. Every bracket, separator, keyword and number is first built as a string and then encoded to bytes, and literal strings reach the output one byte at a time. Documents with many small objects, long hex strings or heavily escaped names pay for this on every save. Please make the writer produce its PDF syntax without that per-token overhead. The bytes written must stay exactly as they are today, the reported position must stay exact after every call, and existing callers must keep working unchanged.

The writer treats text as its working form and bytes as an afterthought. Almost everything it emits goes through WriteAscii, which asks JString.GetBytes to encode a string and hands the resulting array to WriteBytes. That is reasonable for an occasional line, but here it also happens for a lone space between two array members, for the opening bracket, and for the keyword null. Each of those allocates a fresh array for content that never varies.

Numbers add another layer. An indirect reference concatenates the object number, a space, the generation and " R" into one string, then encodes it. For key 12 0 that means building "12 0 R" as text and then producing six bytes from it. References are probably among the most common tokens in a real document, since every member that carries a key becomes one.

The hex path is the worst. WriteHex runs JString.Format with "%02X" for every single byte, so a pattern is interpreted and a two-character string created for each one. All of that is collected in a StringBuilder, converted to a string, and encoded again. A hex string of a few thousand bytes means a few thousand format calls to do what two table lookups per byte can do. WriteName uses the same format call for each escaped character.

Literal strings have the opposite problem. Ordinary bytes avoid the encoding, but each goes to the buffer in its own call, while each escape such as "\\(" returns to the string route. So the loop alternates between very small writes and very small allocations.

I want to turn this round: bytes are the working form, and strings remain only where they really are the input. Fixed tokens get encoded once into static arrays. Single punctuation characters go straight to the buffer with the same kind of call that already writes the parentheses around a literal string. Variable tokens are assembled in a small array owned by the writer and copied over in pieces.

I build the fixed tokens from the public keyword constants, so " obj\n" comes from OBJ and EOL, and "\nendstream" from EOL and ENDSTREAM. The lexer compares what it reads with those same constants, so this removes a second spelling of the keywords. The constants themselves have to stay public strings with their present values.

The simpler alternative is to cache the encoded form of strings inside WriteAscii. That would help brackets and keywords but not numbers or hex, where the text differs each time, and it would add a lookup to every call. Another is to assemble a whole object in memory and write it in one go. That breaks the property that Position tells the truth between calls, and the document writer stores writer.Position() as an object's offset. So I limit the pending bytes to a single token: each method that fills the chunk empties it before returning, and Position can keep asking the buffer alone.

The chunk holds 256 bytes. When it is full, appending one more byte first copies the contents out and starts again at zero, so a long name or string has no length limit and needs no size calculation. An escape pair may be split across two copies, which does no harm because the bytes land next to each other in the buffer. The opening delimiters are written directly rather than through the chunk, so nothing is pending when the body of a name or string begins.

Decimal output needs care with the sign. Negating the value first would fail for long.MinValue, which has no positive counterpart. I take the remainder of the value as it stands, flip the digit if it is negative, and divide towards zero. Digits are produced last to first, so they fill the chunk from its end. Zero still has to give one digit, which is why the loop tests after its body. For -45 the remainders are -5 and then -4, the digits 5 and 4 go in from the right, and a minus sign goes in front, which gives "-45" just as JLong.ToString does. The longest result is 20 bytes, well within the chunk.

Name escaping has one subtlety I have to preserve on purpose. The present format call receives the whole UTF-16 unit, and "%02X" sets a minimum of two digits, not a maximum. The name "A B" gives "/A#20B" now and must give that afterwards. A Cyrillic character with code 0x416 gives "#416" now, three digits. If I only took the low byte I would silently write "#16" instead. Whether three digits are a good way to write such a name is a fair question, but it is a question about the format, and what the reading side expects would have to be checked first. So the helper writes a third and fourth digit whenever the code needs them.

The test for which characters need escaping becomes a table of 128 flags. It starts by allowing '!' to '~' and then clears the eleven exceptions: the parentheses, angle brackets, square brackets, braces, slash, percent sign and hash. That matches the present condition, which escapes anything up to and including the space, anything above '~', and those same characters. Codes from 128 upwards fall outside the table, so the length check has to come first and send them to the escape branch.

For hex, the mask with 0xFF stays. The bytes -1 and 10 give "FF0A" under the present lines; with the table, -1 becomes 255, both of whose halves select F, and 10 selects 0 and A. The digit table has to be upper case to match "%02X". In the literal form, the bytes of a(b still become (a\(b), a line feed still becomes a backslash followed by n, and negative bytes pass through as they are, since the chunk holds signed bytes like the source array.

The public surface keeps its shape. WriteAscii, WriteName, WriteHex, WriteString and WriteValue keep their signatures, because other writers call some of them directly; the incremental one, for example, passes WriteAscii a line of two numbers. WriteAscii still encodes whatever string it gets, now through the helper that also prepares the fixed tokens. Only the StringBuilder alias loses its purpose, so it goes too.

Tests should pin the bytes, since the whole point is that they do not move. I would cover integers 0, -45, long.MaxValue and long.MinValue, a reference and a full indirect object, an empty and a filled dictionary and array, and a hex string and a literal string holding all 256 byte values. Names need each delimiter, a space, a character between 0x80 and 0xFF, and 0x416. The new boundary deserves its own cases: names and strings whose bodies come to 255, 256 and 257 bytes, including one where an escape straddles the limit. After each call, Position should equal the number of bytes produced so far plus whatever the buffer held at the start.

@@ -11,7 +11,6 @@
 using RallaLix.Java.Lang;
 using RallaLix.Java.Math;
 using RallaLix.Java.Nio.Charset;
-using StringBuilder = RallaLix.Java.Lang.StringBuilder;
 
 namespace RallaLix.Engine.Pdf.Cos.Writer;
 
@@ -37,7 +36,30 @@
     public const string COSBOOL_FALSE = "false";
     public const string JNULL = "null";
 
+    // The fixed tokens are encoded once. They are built from the keywords above, so the writer and
+    // the lexer keep agreeing on the spelling.
+    private static readonly sbyte[] OBJ_BEGIN = Ascii(" " + OBJ + EOL);
+    private static readonly sbyte[] OBJ_END = Ascii(EOL + ENDOBJ + EOL);
+    private static readonly sbyte[] STREAM_BEGIN = Ascii(EOL + STREAM + EOL);
+    private static readonly sbyte[] STREAM_END = Ascii(EOL + ENDSTREAM);
+    private static readonly sbyte[] REF_END = Ascii(" R");
+    private static readonly sbyte[] DICT_BEGIN = Ascii("<<");
+    private static readonly sbyte[] DICT_END = Ascii(EOL + ">>");
+    private static readonly sbyte[] TRUE_TOKEN = Ascii(COSBOOL_TRUE);
+    private static readonly sbyte[] FALSE_TOKEN = Ascii(COSBOOL_FALSE);
+    private static readonly sbyte[] NULL_TOKEN = Ascii(JNULL);
+
+    private static readonly sbyte[] HEX_DIGITS = Ascii("0123456789ABCDEF");
+
+    // Indexed by character code: true where a name holds the character as it is, without #xx.
+    private static readonly bool[] NAME_REGULAR = BuildNameRegular();
+
     private readonly ByteArrayOutputStream buffer;
+
+    // Collects the bytes of the token being written. Every method that fills it also empties it
+    // before returning, so between calls the buffer alone holds the whole output.
+    private readonly sbyte[] chunk = new sbyte[256];
+    private int chunkLength;
 
     public COSWriter(ByteArrayOutputStream out_)
     {
@@ -49,9 +71,10 @@
     {
         // Example: key 12 0 gives "12 0 obj", a newline, the body, then "endobj". The value is
         // visited directly, so it is written in full even though it carries a key.
-        WriteAscii(key.GetNumber() + " " + key.GetGeneration() + " obj\n");
+        WriteKey(key);
+        WriteBytes(OBJ_BEGIN);
         value.Accept(this);
-        WriteAscii("\nendobj\n");
+        WriteBytes(OBJ_END);
     }
 
     /// <summary>Записать словарь trailer. См. PDF 32000-1:2008, §7.5.5.</summary>
@@ -64,22 +87,22 @@
     {
         // Example: a dictionary holding /Type /Page writes "<< /Type /Page", a newline and ">>";
         // an empty one gives "<<", a newline and ">>".
-        WriteAscii("<<");
+        WriteBytes(DICT_BEGIN);
         foreach (var entry in dict.EntrySet())
         {
-            WriteAscii(" ");
+            buffer.Write(' ');
             WriteName(entry.GetKey().GetName());
-            WriteAscii(" ");
+            buffer.Write(' ');
             WriteValue(entry.GetValue());
         }
 
-        WriteAscii("\n>>");
+        WriteBytes(DICT_END);
         return null;
     }
 
     public object VisitFromArray(COSArray array)
     {
-        WriteAscii("[");
+        buffer.Write('[');
         var first = true;
         // Members are separated by single spaces, with none at either end, so an array of 1 and 2
         // gives "[1 2]".
@@ -87,14 +110,14 @@
         {
             if (!first)
             {
-                WriteAscii(" ");
+                buffer.Write(' ');
             }
 
             first = false;
             WriteValue(item);
         }
 
-        WriteAscii("]");
+        buffer.Write(']');
         return null;
     }
 
@@ -102,11 +125,11 @@
     {
         // Поток пишется как есть: словарь, затем «сырые» данные без перекодирования.
         VisitFromDictionary(stream);
-        WriteAscii("\nstream\n");
+        WriteBytes(STREAM_BEGIN);
         // The data bytes are copied as they are, and the dictionary written above is not changed
         // to match them.
         WriteBytes(stream.GetRawData());
-        WriteAscii("\nendstream");
+        WriteBytes(STREAM_END);
         return null;
     }
 
@@ -118,7 +141,7 @@
 
     public object VisitFromInteger(COSInteger number)
     {
-        WriteAscii(JLong.ToString(number.LongValue()));
+        WriteDecimal(number.LongValue());
         return null;
     }
 
@@ -130,13 +153,13 @@
 
     public object VisitFromBoolean(COSBoolean bool_)
     {
-        WriteAscii(bool_.GetValue() ? "true" : "false");
+        WriteBytes(bool_.GetValue() ? TRUE_TOKEN : FALSE_TOKEN);
         return null;
     }
 
     public object VisitFromNull(COSNull nul)
     {
-        WriteAscii("null");
+        WriteBytes(NULL_TOKEN);
         return null;
     }
 
@@ -158,7 +181,7 @@
         // Both a null member and COSNull become the keyword null.
         if (value == null || value is COSNull)
         {
-            WriteAscii("null");
+            WriteBytes(NULL_TOKEN);
             return;
         }
 
@@ -182,34 +205,56 @@
 
     private void WriteIndirectRef(COSObjectKey key)
     {
-        WriteAscii(key.GetNumber() + " " + key.GetGeneration() + " R");
+        WriteKey(key);
+        WriteBytes(REF_END);
+    }
+
+    /// <summary>Writes the "N G" pair that opens both an indirect object and a reference to it.</summary>
+    private void WriteKey(COSObjectKey key)
+    {
+        WriteDecimal(key.GetNumber());
+        buffer.Write(' ');
+        WriteDecimal(key.GetGeneration());
     }
 
     /// <summary>Записать имя с #xx-эскейпингом (PDF 32000-1:2008, §7.3.5): не-ASCII, пробелы, regular delimiters, % и #.</summary>
     public void WriteName(string name)
     {
-        StringBuilder sb = new StringBuilder("/");
-        for (var i = 0; i < name.Length; i++)
-        {
-            var c = name[i];
-            // Every character outside '!'..'~', the delimiters and '#' itself are escaped so the
-            // name reads back as one token. Example: "A B" becomes "/A#20B".
-            if (c <= ' ' || c > '~'
-                || c == '(' || c == ')' || c == '<' || c == '>'
-                || c == '[' || c == ']' || c == '{' || c == '}'
-                || c == '/' || c == '%' || c == '#')
+        buffer.Write('/');
+        foreach (var c in name)
+        {
+            // Everything the table does not allow is escaped so the name reads back as one token.
+            // Example: "A B" becomes "/A#20B".
+            if (c < NAME_REGULAR.Length && NAME_REGULAR[c])
             {
-                // Prints the hex code of the UTF-16 unit; for example, "#" itself becomes #23.
-                // Escaping non-ASCII characters keeps the name within WriteAscii's encoding.
-                sb.Append('#').Append(JString.Format("%02X", (int)c));
+                Append((sbyte)c);
             }
             else
             {
-                sb.Append(c);
+                // Prints the hex code of the UTF-16 unit; for example, "#" itself becomes #23.
+                Append((sbyte)'#');
+                AppendHexCode(c);
             }
         }
 
-        WriteAscii(sb.ToString());
+        FlushChunk();
+    }
+
+    private static bool[] BuildNameRegular()
+    {
+        // Regular characters are '!'..'~' without the delimiters, '%' and '#' itself.
+        var table = new bool[128];
+        for (var c = '!'; c <= '~'; c++)
+        {
+            table[c] = true;
+        }
+
+        foreach (var c in "()<>[]{}/%#")
+        {
+            table[c] = false;
+        }
+
+        return table;
     }
 
     public void WriteString(COSString string_)
@@ -218,9 +263,9 @@
         // literal form below.
         if (string_.IsForceHexForm())
         {
-            WriteAscii("<");
+            buffer.Write('<');
             WriteHex(string_.GetBytes());
-            WriteAscii(">");
+            buffer.Write('>');
             return;
         }
 
@@ -234,40 +279,103 @@
             switch (b)
             {
                 case 40: // (
-                    WriteAscii("\\(");
+                    AppendEscape('(');
                     break;
                 case 41: // )
-                    WriteAscii("\\)");
+                    AppendEscape(')');
                     break;
                 case 92: // \
-                    WriteAscii("\\\\");
+                    AppendEscape('\\');
                     break;
                 case 13: // \r
-                    WriteAscii("\\r");
+                    AppendEscape('r');
                     break;
                 case 10: // \n
-                    WriteAscii("\\n");
+                    AppendEscape('n');
                     break;
                 default:
-                    buffer.Write(b);
+                    Append(b);
                     break;
             }
         }
 
+        FlushChunk();
         buffer.Write(')');
     }
 
     public void WriteHex(sbyte[] bytes)
     {
-        StringBuilder sb = new StringBuilder(bytes.Length * 2);
         foreach (var b in bytes)
         {
             // Masking turns the signed byte into 0..255, so -1 prints as FF rather than a negative
             // number.
-            sb.Append(JString.Format("%02X", b & 0xFF));
-        }
-
-        WriteAscii(sb.ToString());
+            AppendHexCode(b & 0xFF);
+        }
+
+        FlushChunk();
+    }
+
+    /// <summary>Writes a whole number in decimal, with a leading minus when it is negative.</summary>
+    private void WriteDecimal(long value)
+    {
+        // The digits come out last to first, so they fill the chunk from its end. The remainder
+        // keeps the sign of the value, which avoids negating long.MinValue.
+        var pos = chunk.Length;
+        var rest = value;
+        do
+        {
+            var digit = (int)(rest % 10);
+            chunk[--pos] = (sbyte)('0' + (digit < 0 ? -digit : digit));
+            rest /= 10;
+        }
+        while (rest != 0);
+
+        if (value < 0)
+        {
+            chunk[--pos] = (sbyte)'-';
+        }
+
+        buffer.Write(chunk, pos, chunk.Length - pos);
+    }
+
+    /// <summary>Appends a code of up to 16 bits as upper-case hex, with two digits at least.</summary>
+    private void AppendHexCode(int code)
+    {
+        // Only a UTF-16 unit above 0xFF needs more than two digits: 0x416 gives "416".
+        if (code > 0xFFF)
+        {
+            Append(HEX_DIGITS[(code >> 12) & 0xF]);
+        }
+
+        if (code > 0xFF)
+        {
+            Append(HEX_DIGITS[(code >> 8) & 0xF]);
+        }
+
+        Append(HEX_DIGITS[(code >> 4) & 0xF]);
+        Append(HEX_DIGITS[code & 0xF]);
+    }
+
+    private void AppendEscape(char c)
+    {
+        Append((sbyte)'\\');
+        Append((sbyte)c);
+    }
+
+    private void Append(sbyte b)
+    {
+        if (chunkLength == chunk.Length)
+        {
+            FlushChunk();
+        }
+
+        chunk[chunkLength++] = b;
+    }
+
+    private void FlushChunk()
+    {
+        buffer.Write(chunk, 0, chunkLength);
+        chunkLength = 0;
     }
 
     /// <summary>
@@ -301,7 +409,12 @@
 
     public void WriteAscii(string s)
     {
-        WriteBytes(JString.GetBytes(s, US_ASCII));
+        WriteBytes(Ascii(s));
+    }
+
+    private static sbyte[] Ascii(string s)
+    {
+        return JString.GetBytes(s, US_ASCII);
     }
 
     public void WriteBytes(sbyte[] bytes)
